The fuel numbers in Player are fixed in code: a clock pickup always adds 10 seconds, fuel is capped at 30, and a hit always costs 5 seconds. Designers need to tune these per scene in the inspector without editing code. The current values should stay the defaults.

Today `AddClock` adds a fixed 10.0f to `CheckTime` and then clamps it to 30.0f. `ApplyDamage` takes off a fixed 5.0f. Those three literals are the whole fuel economy apart from the drain in `TimeCheck`. Changing any of them means editing code. Two levels that want different pacing cannot share the script. The file already exposes tuning as public serialized fields, such as `wheelAcceleration`, `torqueAcceleration` and `maxrotor`. The natural fix is three more fields of the same kind: `maxFuel`, `clockBonus` and `damageCost`. Their defaults are 30, 10 and 5.

I am not parameterising the drain factors in `TimeCheck`. They are keyed by `Preferences.playerIndex` and `doubleGas`, so they describe the chosen character rather than the level. Moving them into fields would turn one small option into a table. The cap, the bonus and the hit cost are the per-scene knobs, and they belong together.

Behaviour with the defaults is unchanged. From 25, `AddClock` still gives 30, and from 12 it gives 22. A hit from 30 still leaves 25. With `maxFuel` set to 40 and `clockBonus` set to 15, 25 becomes 40 and 12 becomes 27. With `damageCost` set to 8, a hit from 30 leaves 22.

As before, `AddClock` clamps any value above the cap down to it. That includes a `CheckTime` that a scene set higher than `maxFuel` by hand. Callers such as the hit scanner still call `ApplyDamage` without arguments, so they compile and behave as they do now. The example scene sets `CheckTime = 30`, which still matches the default cap. I will update the `CheckTime` summary and the comments in the two methods so they name the fields instead of the old literals. A test should pin down the defaults (25 → 30, 12 → 22, 30 → 25 after a hit). It should also check that a raised `maxFuel` really lifts the cap.

@@ -27,9 +27,21 @@
     /// </summary>
     private float bulletanimtime = 0.0f;
 	/// <summary>
-	/// Remaining fuel time. AddClock caps it at 30, but nothing here clamps it at zero.
+	/// Remaining fuel time. AddClock caps it at maxFuel, but nothing here clamps it at zero.
 	/// </summary>
 	public float CheckTime;
+	/// <summary>
+	/// Upper bound that AddClock applies to CheckTime.
+	/// </summary>
+	public float maxFuel = 30.0f;
+	/// <summary>
+	/// Fuel seconds that one AddClock adds.
+	/// </summary>
+	public float clockBonus = 10.0f;
+	/// <summary>
+	/// Fuel seconds that one ApplyDamage removes.
+	/// </summary>
+	public float damageCost = 5.0f;
 
 	int _coins;
 
@@ -216,18 +228,19 @@
 	
 	public void ApplyDamage() 
 	{	
-		// Each hit costs 5 s of fuel, with no lower bound.
-		CheckTime -= 5.0f;
+		// Each hit costs damageCost (5 s by default) of fuel, with no lower bound.
+		CheckTime -= damageCost;
 	}
 
 	public void AddClock() 
 	{
-		CheckTime += 10.0f;
-
-		// Adds 10 s of fuel, capped at 30: 25 becomes 30 and 12 becomes 22.
-		if(CheckTime > 30.0f)
-		{
-			CheckTime = 30.0f;
+		CheckTime += clockBonus;
+
+		// Adds clockBonus of fuel, capped at maxFuel: with the defaults 10 and 30, 25 becomes 30
+		// and 12 becomes 22.
+		if(CheckTime > maxFuel)
+		{
+			CheckTime = maxFuel;
 		}
 	}
 
